The App.Started event misreports two things about a start. On a computer where the app has never run, firstRun still comes out false, because the data folder already exists by the time the question is asked. After a restart, ms and hostMs also count the time the new process spends waiting for the old copy to close, so an ordinary start looks slow.

Please make firstRun true on a genuine first start, but not when an older copy's data has just been moved over, and make both timings cover only this start's own work. The event's field names and everything else in it stay as they are.

The event gets firstRun from a local that the WPF startup callback fills with !Directory.Exists(DataRoot), just before Directory.CreateDirectory(DataRoot). The comment there shows the concern was order: ask first, create second. That order is right within the callback, but the callback is not where the folder first comes into being.

Main sets up logging well before the host runs the callback. The comment after MoveLegacyDataRoot says LogFile.Choose picks between two paths under DataRoot, so whichever one it picks, the log lives inside the data folder. A log4net file appender creates the missing directories of its path when it opens its file, so DataRoot is almost certainly on disk before the callback starts. I infer that from how the library behaves, and it is worth confirming against ConfigureLogging, but even a lazy appender would only need one logged line during host startup to have the same effect.

The timings have a separate cause with the same shape. hostStart and ms are both DateTime.Now minus the process start time. Early in Main, Relaunch.WaitIfAsked can hold the process until an earlier copy has gone, and that pause falls inside both intervals. The tray sets Program.RestartAfterExit, so a restart of this kind is an ordinary thing for a user to do, and every one of them adds the old copy's shutdown to the new copy's start time.

Take a computer with no data folder. Under the present lines, logging creates the folder, Directory.Exists(DataRoot) returns true in the callback, and firstRun goes out as false. Under the new lines the question is asked straight after MoveLegacyDataRoot, while the folder is still absent, so StartFacts.FirstRun is true and stays true whatever logging or the host creates afterwards.

For the timings, take a process that starts at 9:00:00, waits four seconds for the earlier copy and reaches the callback at 9:00:06. Today hostMs carries six seconds. With the wait subtracted it carries two, which is the work this start really did. If the event is then built at 9:00:07, ms goes from seven seconds to three. A start that is not asked to wait measures next to nothing around WaitIfAsked, so its figures barely move.

Where exactly to ask about the folder matters. Before MoveLegacyDataRoot, someone whose data sits in the older location would have no DataRoot yet and would be counted as new, which is wrong. After ConfigureLogging the answer is spoiled. The gap between those two calls is the one place where both cases come out right, so that is where the read goes, with a comment giving both reasons so that nobody moves it later.

I considered leaving the check in the callback and looking for some file instead of the folder, such as settings.json. That swaps one guess for another: a user who never changes a setting may have no such file, and then every start would look like the first. ClaimFirstRun is no substitute either, because the existing comment says it can turn on start with Windows, and a telemetry field should not trigger or depend on that claim.

For the wait, I could take a fresh timestamp after WaitIfAsked and measure from there. That would silently drop the runtime's own load time and the install hooks before it, which ms and hostMs count today and should go on counting. Timing only the wait with a Stopwatch and subtracting it removes exactly the part that does not belong and leaves the origin at the process start.

Both facts can only be learned in Main and are only used in the callback, so I keep them together in a small readonly record struct, StartFacts, which the lambda captures. Its Read takes the folder as a parameter and its Elapsed takes the process start and the current time, so neither needs a running app to be checked. The local cannot be called start, since the callback probably uses that name further on, and startFacts says more anyway.

Some edges stay as they are. Clock changes during startup can distort the figures today, because they come from wall-clock times, and subtracting the wait neither cures nor worsens that; I add no clamp, since a clamp would hide a strange value. An empty data folder left behind by something else still counts as not a first run. Directory.CreateDirectory(DataRoot) stays in the callback, because it is harmless when the folder exists and the code after it relies on the folder.

The effect outside the app is confined to the values in the event. The names ms, hostMs and firstRun and their types do not change, so whatever reads them keeps working. Anyone comparing figures over time will see firstRun begin to be true and restart timings drop, and should know that the measurement has become accurate, not that the app has sped up.

Tests should pin the two small pieces. StartFacts.Read on a scratch path that does not exist gives FirstRun true, and the value stays true once the folder has been created; on an existing folder it gives false. Elapsed with the 9:00:00 and 9:00:06 example and a four-second wait gives two seconds, and with a zero wait gives the full six. The existing tests already assert that Program.DataRoot can be read without the folder existing, which supports asking this early. The order of the calls in Main is harder to test without starting the app, so there the comment has to do the work.

@@ -1,7 +1,8 @@
 /*
- * Starts the app. Main runs Velopack's install hooks, moves an older data folder, sets up logging,
- * then builds a host whose WPF startup callback wires settings, connections, plugins, the local
- * listener and the tray icon. Settings, Policy and DataRoot are static, and every part of Program
+ * Starts the app. Main runs Velopack's install hooks, moves an older data folder, notes the
+ * StartFacts that the App.Started event reports, sets up logging, then builds a host whose WPF
+ * startup callback wires settings, connections, plugins, the local listener and the tray icon.
+ * Settings, Policy and DataRoot are static, and every part of Program
  * shares them. The callback builds one CreateSources record and hands it to the listener, the tray
  * and the app actions. It also keeps that record in iManageSources, so later launch links reach
  * the same sources. Launch links go through OpenAskedFor. The Exit handler releases what the
@@ -104,11 +105,19 @@
         // comes after it.
         CorporateProxy.SignInAsUser();
 
-        // The rest of Main uses the array this returns, not the original command line.
+        // The rest of Main uses the array this returns, not the original command line. The wait is
+        // timed, because it belongs to the copy that is closing and not to this start.
+        var relaunchWait = Stopwatch.StartNew();
         args = Relaunch.WaitIfAsked(args, Relaunch.Wait);
+        relaunchWait.Stop();
 
         // Before anything reads DataRoot: an older copy's data folder moves into it once.
         MoveLegacyDataRoot();
+
+        // After the move, so data from an older copy does not count as a first run. Before
+        // ConfigureLogging, because the log file lies under DataRoot and opening it creates the
+        // folder.
+        var startFacts = StartFacts.Read(DataRoot, relaunchWait.Elapsed);
 
         // LogFile.Choose picks between two paths under DataRoot, given the Windows session id.
         // ConfigureLogging also stamps that session id on every line. Logging starts after the
@@ -149,12 +158,11 @@
                 new CreateSchemeHandlerFactory(), "app", false, true))
           .OnWpfStartup(ctx =>
            {
-               // The host has started Cef and built its container.
-               var hostStart = DateTime.Now - Process.GetCurrentProcess().StartTime;
-               // Read before the CreateDirectory below; in the other order it would always be
-               // false. It only feeds the App.Started event. The first-run claim that can turn on
-               // start with Windows goes through ClaimFirstRun instead.
-               var firstRun = !Directory.Exists(DataRoot);
+               // The host has started Cef and built its container. The time Main spent waiting for
+               // an earlier copy to close is left out.
+               var hostStart = startFacts.Elapsed(Process.GetCurrentProcess().StartTime, DateTime.Now);
+               // Usually there already, since the log file lies under it. Whether this is a first
+               // run was therefore settled in Main, in startFacts.
                Directory.CreateDirectory(DataRoot);
 
                // The marker brackets the session. Begin's answer is sent as uncleanExit in
@@ -548,15 +556,16 @@
                    OpenAskedFor(tray, asked, launch);
                }
 
-               // hostMs was measured before the data folder work, and ms at this point. UpdateFrom
-               // rewrites last-version as a side effect, so it must run once per start.
+               // hostMs was measured before the data folder work, and ms at this point. Both leave
+               // out the wait for an earlier copy to close. UpdateFrom rewrites last-version as a
+               // side effect, so it must run once per start.
                // policyLocks counts the settable firm keys, plus templateLibrary and libraries,
                // whose source is Policy.
                telemetry.Track(TelemetryEvent.Of("App.Started",
                [
-                   ("ms", DateTime.Now - Process.GetCurrentProcess().StartTime),
+                   ("ms", startFacts.Elapsed(Process.GetCurrentProcess().StartTime, DateTime.Now)),
                    ("hostMs", hostStart),
-                   ("firstRun", firstRun),
+                   ("firstRun", startFacts.FirstRun),
                    ("updatedFrom", UpdateFrom(displayVersion)),
                    ("startWithWindows", UserRegistrations.Current.StartsWithWindows),
 
@@ -638,6 +647,31 @@
         tray.ShowStart(outcome.Start is not null, outcome.Message);
     }
 
+    /// <summary>
+    /// What Main notes about this start before it sets up logging, for the App.Started event. The
+    /// startup callback runs too late to find out either one for itself.
+    /// </summary>
+    /// <param name="FirstRun">
+    /// True when the data folder did not exist yet. It only feeds the event. The first-run claim
+    /// that can turn on start with Windows goes through ClaimFirstRun instead.
+    /// </param>
+    /// <param name="RelaunchWait">
+    /// How long this process waited for an earlier copy to close. Close to zero when it was not
+    /// asked to wait.
+    /// </param>
+    internal readonly record struct StartFacts(bool FirstRun, TimeSpan RelaunchWait)
+    {
+        /// <summary>Looks for the data folder now, so call this before anything creates it.</summary>
+        internal static StartFacts Read(string dataRoot, TimeSpan relaunchWait) =>
+            new(!Directory.Exists(dataRoot), relaunchWait);
+
+        /// <summary>
+        /// The time this start itself has taken by <paramref name="now"/>. A process that started
+        /// at 9:00:00, waited four seconds and got here at 9:00:06 gives two seconds.
+        /// </summary>
+        internal TimeSpan Elapsed(DateTime processStart, DateTime now) => now - processStart - RelaunchWait;
+    }
+
     /// <summary>What was last running on this computer, recording this version in its place.</summary>
     static string? UpdateFrom(string version)
     {
